With HideSingleTargetItems set, choosing an item closes every group in the left tree and drops its selection, so someone picking several items from one group has to reopen it and find their place each time. A refill for a new search does the same, and the chosen list forgets its selected rows whenever it is rebuilt. Refilling either list should keep the user's place: groups stay open, including ones hidden for a while, and what is selected stays selected. If the selected source item disappears, a neighbour of the same kind at its level should be selected, never a whole group in place of a single item.

FillSource rebuilds the left tree from nothing. It begins an update, calls Nodes.Clear on the source tree, adds fresh nodes and ends the update. Whether a group is open and which node is selected are properties of the TreeNode objects, so they go with the cleared nodes. The new nodes start closed and unselected, and nothing between the header texts and ShowStatus reads the old state off the tree or puts it back.

This would hardly matter if refills were rare, but the comment at the end of FillTarget says that the tree is refilled to match when chosen items are hidden from it. So under HideSingleTargetItems each change to the chosen items throws the user's place away. The work item also calls FillSource and then FillTarget on the view, so the same method serves the first fill and later ones, and the repair belongs inside it.

Take a group G holding the leaves A, B and C, with single choice enabled and chosen items hidden. The user opens G, selects B and chooses it. Under the present lines the tree comes back with G closed over A and C and with no selection. To take C as well, the user has to open G again and click C, and the same again for every further item.

With the new lines, the tree is read before it is cleared. G is recorded as open, and the candidates for the selection are B, then C, then A. B is no longer in the rebuilt tree, so C is selected and G is open. Choosing again takes C, and after that A is the only candidate still shown, so A is selected. Once A is chosen too, G has no surviving child and is left out by the existing condition on node.Nodes.Count, and nothing is selected.

The open groups need more than a snapshot taken at each refill. Suppose G is open and a search text matches nothing in it. G is then absent from the tree, and a snapshot taken when the search is cleared would not contain it, so G would return closed. I therefore keep openGroups as a field and let each reading correct only the groups that are in the tree at that moment. A group that is hidden for a while keeps its last known state and comes back as the user left it.

I considered filling that set from the tree's expand and collapse events instead. That would mean depending on exactly which events the control raises while nodes are cleared, and whether it raises them before its window handle exists. Reading IsExpanded off the nodes just before they go is simpler to reason about, and it happens in one place.

Another way would be to stop clearing the tree and only add or remove the nodes that differ. That keeps the state for free, but it turns a short recursive fill into a comparison between two trees under a search filter, a chosen filter and a visibility rule. That is far more logic than the problem deserves, and a mistake in it would show wrong items, whereas a mistake in restoring state only costs a click.

Reopening happens in AddSourceNodes, just before a surviving node is added to its parent. At that point the node's own children are already in place, and Expand on a node that is not yet in a tree is held by the node until it is realized. The selection waits until after EndUpdate, because selecting a node also scrolls it into view, and I want that to happen against the finished tree.

The substitute for a vanished selection needs care, since the choose button acts on whatever is selected. Falling back to the parent group would be dangerous: a second press meant for the next item would probably take everything left in the group. The candidates are therefore only siblings of the same kind, a leaf for a leaf and a group for a group. Those after the old selection come first in order, then those before it, nearest first. If none of them is shown, the tree has no selection, which is what happens today in every case.

Items are matched through the Tag of each node, which holds the source item itself. This assumes that the source items are the same objects from one refill to the next, which is probably so as long as nobody replaces the source lists. If they are replaced, nothing matches, and the tree comes up closed and unselected as it does now. The lookup tolerates the same item standing in two places, where a plain dictionary would throw. The set can hold on to groups that have left the source until the view itself goes, which I accept for a view of this size.

The chosen list has the same fault in a smaller form. FillTarget rebuilds its rows too, so choosing something on the left clears whatever was selected on the right. With X and Y chosen and X selected, choosing Z today leaves three rows and no selection; with the new lines X stays selected. I collect the items of the selected rows before the update starts and select the rows carrying those items once it has ended. Nothing takes the place of a dropped row, because dropping removes exactly the rows that were selected and the request speaks only of a substitute on the source side.

Moving a row needs a second look. MoveSelected removes the item and inserts it again, and the list is rebuilt after each step. After the removal the item is not in the list, so its row cannot stay selected, and by the time of the insertion there is nothing left to remember. The explicit selection at the new index is therefore still required. Its comment, however, explains it by saying that a rebuild loses the selection, which will no longer hold in general, so the comment has to give the real reason.

The cost is modest. Each refill walks the old nodes once and the new ones once, both linear, next to a fill that already visits every item. On the first fill the tree is empty, so no group is recorded and there are no candidates, and the work item gets the same closed tree as before. I leave the scroll offset alone beyond what selecting a node does by itself; restoring it exactly would need its own rule for a top node that has vanished.

A test should build the view with HideSingleTargetItems and EnableSingle, open G, select B, choose it, and check that G is open and C is selected. A second should select the last leaf and expect the one before it, and a third should put a group right after the only leaf at a level and expect no selection once that leaf is chosen. A search that hides an open group and is then cleared should bring the group back open. On the right, a selected row should survive an addition, and a moved row should be the only one selected afterwards.

@@ -30,6 +30,10 @@
         private readonly Label sourceStatus = new Label { Dock = DockStyle.Bottom, AutoSize = true };
         private readonly Label targetStatus = new Label { Dock = DockStyle.Bottom, AutoSize = true };
 
+        // The source groups the user has opened. A group that is hidden for a while, by a search or
+        // because all its items are chosen, stays in the set and so comes back open.
+        private readonly HashSet<HierarchicalCollectionItem> openGroups = new HashSet<HierarchicalCollectionItem>();
+
         /// <summary>
         ///     Creates the view of a selector.
         /// </summary>
@@ -76,6 +80,10 @@
             this.targetHeader.Visible = showHeader;
             this.sourceHeader.Text = this.selector.SourceHeader;
             this.targetHeader.Text = this.selector.TargetHeader;
+            // Clearing the nodes loses which groups are open and what is selected, so both are read
+            // off the tree first.
+            this.RememberOpenGroups();
+            List<HierarchicalCollectionItem> candidates = this.SelectionCandidates();
             this.sourceTree.BeginUpdate();
             try
             {
@@ -90,6 +98,9 @@
                 this.sourceTree.EndUpdate();
             }
 
+            // Selecting a node scrolls it into view, so this waits until the tree is complete.
+            this.SelectFirstShown(candidates);
+
             this.ShowStatus();
         }
 
@@ -99,6 +110,9 @@
             // Hidden columns are neither shown nor used for the row texts, so each row's texts
             // line up with the visible captions.
             List<ItemSelectorColumn> columns = this.selector.TargetItems.Columns.Where(c => !c.Hidden).ToList();
+            // The rows are replaced below, so the selection is remembered by the rows' items.
+            var selectedItems = new HashSet<HierarchicalCollectionItem>(
+                this.targetList.SelectedItems.Cast<ListViewItem>().Select(r => (HierarchicalCollectionItem)r.Tag));
             this.targetList.BeginUpdate();
             try
             {
@@ -127,6 +141,16 @@
             finally
             {
                 this.targetList.EndUpdate();
+            }
+
+            // Items that are no longer chosen have no row any more and simply drop out of the
+            // selection.
+            foreach (ListViewItem row in this.targetList.Items.Cast<ListViewItem>().ToList())
+            {
+                if (selectedItems.Contains((HierarchicalCollectionItem)row.Tag))
+                {
+                    row.Selected = true;
+                }
             }
 
             // Chosen items are hidden from the source tree under this option, so it is refilled to
@@ -227,8 +251,85 @@
                 // leave empty groups.
                 if (leaf || node.Nodes.Count > 0)
                 {
+                    // The node is not in the tree yet; it opens when it is added.
+                    if (!leaf && this.openGroups.Contains(item))
+                    {
+                        node.Expand();
+                    }
+
                     nodes.Add(node);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the nodes of a collection and all nodes below them, each parent before its children.
+        /// </summary>
+        private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
+        }
+
+        /// <summary>
+        /// Brings the set of open groups in step with the tree. Only groups shown at the moment are
+        /// updated; hidden ones keep the state they had when they were last shown.
+        /// </summary>
+        private void RememberOpenGroups()
+        {
+            foreach (TreeNode node in AllNodes(this.sourceTree.Nodes).Where(n => n.Nodes.Count > 0))
+            {
+                var group = (HierarchicalCollectionItem)node.Tag;
+                if (node.IsExpanded)
+                {
+                    this.openGroups.Add(group);
+                }
+                else
+                {
+                    this.openGroups.Remove(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the items that may be selected after a refill, best first: the selected item, its
+        /// siblings below it and then those above it, nearest first. Example: with B selected among
+        /// A, B, C the order is B, C, A. Only siblings of the same kind count, so that a leaf never
+        /// passes the selection to a group, which would be chosen with all its items.
+        /// </summary>
+        private List<HierarchicalCollectionItem> SelectionCandidates()
+        {
+            var nodes = new List<TreeNode>();
+            TreeNode selected = this.sourceTree.SelectedNode;
+            if (selected != null)
+            {
+                for (TreeNode node = selected; node != null; node = node.NextNode)
+                {
+                    nodes.Add(node);
+                }
+
+                for (TreeNode node = selected.PrevNode; node != null; node = node.PrevNode)
+                {
+                    nodes.Add(node);
+                }
+            }
+
+            return nodes
+                .Where(n => (n.Nodes.Count == 0) == (selected.Nodes.Count == 0))
+                .Select(n => (HierarchicalCollectionItem)n.Tag)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the first of the items that the tree shows; when it shows none of them, nothing
+        /// is selected.
+        /// </summary>
+        private void SelectFirstShown(List<HierarchicalCollectionItem> candidates)
+        {
+            ILookup<HierarchicalCollectionItem, TreeNode> shown = AllNodes(this.sourceTree.Nodes).ToLookup(n => (HierarchicalCollectionItem)n.Tag);
+            TreeNode node = candidates.SelectMany(c => shown[c]).FirstOrDefault();
+            if (node != null)
+            {
+                this.sourceTree.SelectedNode = node;
             }
         }
 
@@ -279,8 +380,9 @@
 
             this.selector.TargetItems.Remove(item);
             this.selector.TargetItems.Insert(index, item);
-            // The move rebuilt the rows and lost the selection, so the row at the item's new
-            // position is selected again.
+            // A rebuild keeps a row selected only while its item is in the list, and this item was
+            // out of it between Remove and Insert, so the row at its new position is selected
+            // again.
             this.targetList.Items[index].Selected = true;
         }
 
